When the width or height passed to the paste array dialog converts to more than 1000000 display units either way, or cannot be converted at all, the dialog fails with the input control's own generic exception. That message does not say which spacing failed, what world value caused it, or which display units were in use. The failure should say all three, keeping the same exception types.

The OffsetX and OffsetY private setters divide the world value by DrawingUnitsConverter.WorldUnitsPer for the current display units, cast the result to decimal, and write it straight into the NumericUpDown. Two things can go wrong there. If the quotient falls outside the spacing limits, the control's Value setter throws ArgumentOutOfRangeException. If the float is NaN, infinite or too large for a decimal, the cast throws OverflowException. Both messages are generic. The range one names the property Value and its bounds, but not whether the column or the row spacing failed, what world size was passed in, or what units were in effect. The overflow one names nothing. The constructor and the DisplayUnits setter both go through these setters. So a huge or malformed bounding rectangle, or a unit switch that scales an existing spacing past the limit, gives an exception that cannot be traced back to its input.

I want one private helper that both setters call. It does the same conversion with the same expression, so the shown value is rounded exactly as before. It catches the conversion overflow and rethrows an OverflowException that names the spacing, the world value and the units, keeping the original as the inner exception. It also checks the converted value against the control's own Minimum and Maximum before assigning. When the value is outside them, it throws ArgumentOutOfRangeException with a message giving the spacing, the world value, the converted display value, the units and the limits. Reading the limits from the input, instead of repeating 1000000, keeps the message correct if the constructor's bounds ever change. Wrapping the control's exception in a try/catch would also work, but checking first lets the message carry the converted number, and it avoids catching a type the control might throw for other reasons.

The exception types stay the same, so any caller that catches them today still does. One thing does change: the range exception's parameter name becomes the setter's own value parameter instead of the control's Value. In-range values take exactly the path they took before, so the caller that builds the dialog from a bounding rectangle and then reads OffsetX, OffsetY, CountX and CountY sees no difference. The comments in the constructor and the getters still hold, because the setter still throws past the limit and still divides by the same factor.

As an example, suppose WorldUnitsPer returns 1 for the current units and the constructor is given a width of 2000000. Today the column control rejects 2000000 with its stock range message. With the helper, the message reads "Column spacing of 2000000 world units is 2000000 Millimeters, outside the allowed range of -1000000 to 1000000 Millimeters.", assuming DrawingUnits is an enum that prints its member name, which is probably so. A width of 50 still shows 50 and reads back as 50. A NaN height now fails as an OverflowException that names the row spacing.

A test should check three things. The exception type stays ArgumentOutOfRangeException just past either limit. A value exactly at 1000000 is still accepted, since the check uses strict comparisons. NaN gives an OverflowException whose message names the spacing and which carries the original exception as its inner exception.

@@ -84,13 +84,13 @@
             // The shown value is multiplied by the world units per display unit; the private
             // setter divides by the same factor.
             get { return (float)((double)this.offsetX.Value * DrawingUnitsConverter.WorldUnitsPer(this.displayUnits)); }
-            private set { this.offsetX.Value = (decimal)(value / DrawingUnitsConverter.WorldUnitsPer(this.displayUnits)); }
+            private set { this.SetSpacing(this.offsetX, "Column spacing", value); }
         }
 
         public float OffsetY
         {
             get { return (float)((double)this.offsetY.Value * DrawingUnitsConverter.WorldUnitsPer(this.displayUnits)); }
-            private set { this.offsetY.Value = (decimal)(value / DrawingUnitsConverter.WorldUnitsPer(this.displayUnits)); }
+            private set { this.SetSpacing(this.offsetY, "Row spacing", value); }
         }
 
         public int CountX
@@ -111,5 +111,25 @@
             input.Width = 120;
             this.Controls.Add(input);
         }
+
+        private void SetSpacing(NumericUpDown input, string name, float value)
+        {
+            // The checks mirror what the NumericUpDown would reject, but name the spacing, the
+            // world value and the display units so the failure can be traced back to its cause.
+            decimal shown;
+            try
+            {
+                shown = (decimal)(value / DrawingUnitsConverter.WorldUnitsPer(this.displayUnits));
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0} of {1} world units cannot be shown in {2}.", name, value, this.displayUnits), e);
+            }
+            if (shown < input.Minimum || shown > input.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} of {1} world units is {2} {3}, outside the allowed range of {4} to {5} {3}.", name, value, shown, this.displayUnits, input.Minimum, input.Maximum));
+            }
+            input.Value = shown;
+        }
     }
 }
